The starting resources and the starting production of a custom player are each turned into a map by their own copy of the same six-entry resource table. The two copies can drift apart when a resource changes. Keep that table in one place, with both maps coming out exactly as today.

GetResourceDictionary and GetProductionResourceDictionary each spell out a full dictionary initializer with the same six keys in the same order: MegaCredit, Steel, Titanium, Plant, Energy, Heat. Only the values differ, the first reading fields such as NumPlants and the second fields such as NumPlantProduction. Nothing ties the two key lists together, so a resource added, removed or remapped in one could easily be missed in the other, and the compiler would accept it.

I want the key list written once, in a private static helper that takes the six amounts and returns the dictionary, with each public method only choosing which fields to pass. I considered a shared array of keys filled by a loop, but the amounts live in separate named fields, so I would still need a second ordered list of values matched by index, which is harder to read than the current table. The helper keeps the key-to-amount pairing visible. Being a static method, it adds no field to the serializable player class, so saved assets are untouched.

The weak point is that six int parameters are positional, and swapping two would compile silently. I keep the arguments in the same order as the table to make that easy to check by eye. CustomInitializationPhase iterates over both results as key/value pairs, so the public signatures stay, and so does the insertion order. Each call still creates a new dictionary, so a caller changing one result cannot affect another.

Take a player with NumMegaCredits 10, NumSteel 2, NumMegaCreditProduction -1 and every other amount 0. Today the resource map holds MegaCredit 10, Steel 2 and four zeros, and the production map holds MegaCredit -1 and five zeros; with the helper both are identical, and the negative value passes through unclamped. A test should give all twelve fields distinct values and check every key in both maps, since that exposes any swapped argument, and should also check that two calls return separate instances.

@@ -124,15 +124,7 @@
     /// </summary>
     public Dictionary<EResourceType, int> GetResourceDictionary()
     {
-        return new Dictionary<EResourceType, int>()
-        {
-            { EResourceType.MegaCredit,  NumMegaCredits},
-            { EResourceType.Steel,       NumSteel},
-            { EResourceType.Titanium,    NumTitanium},
-            { EResourceType.Plant,       NumPlants},
-            { EResourceType.Energy,      NumEnergy},
-            { EResourceType.Heat,        NumHeat},
-        };
+        return BuildResourceDictionary(NumMegaCredits, NumSteel, NumTitanium, NumPlants, NumEnergy, NumHeat);
     }
 
     /// <summary>
@@ -141,14 +133,20 @@
     /// </summary>
     public Dictionary<EResourceType, int> GetProductionResourceDictionary()
     {
+        return BuildResourceDictionary(NumMegaCreditProduction, NumSteelProduction, NumTitaniumProduction,
+            NumPlantProduction, NumEnergyProduction, NumHeatProduction);
+    }
+
+    private static Dictionary<EResourceType, int> BuildResourceDictionary(int aMegaCredits, int aSteel, int aTitanium, int aPlants, int aEnergy, int aHeat)
+    {
         return new Dictionary<EResourceType, int>()
         {
-            { EResourceType.MegaCredit,  NumMegaCreditProduction},
-            { EResourceType.Steel,       NumSteelProduction},
-            { EResourceType.Titanium,    NumTitaniumProduction},
-            { EResourceType.Plant,       NumPlantProduction},
-            { EResourceType.Energy,      NumEnergyProduction},
-            { EResourceType.Heat,        NumHeatProduction},
+            { EResourceType.MegaCredit,  aMegaCredits},
+            { EResourceType.Steel,       aSteel},
+            { EResourceType.Titanium,    aTitanium},
+            { EResourceType.Plant,       aPlants},
+            { EResourceType.Energy,      aEnergy},
+            { EResourceType.Heat,        aHeat},
         };
     }
 } // TM_CustomPlayer
